A background login to an Xm device always ends with the same notification. The listener then learns only whether the connection is online. It cannot tell whether the device refused the login, the attempt was stopped on purpose, or something broke while it ran, and nothing shows that an attempt is still running.

Let code that holds an Xm connection ask how its latest background login attempt stands: none, running, succeeded, refused, cancelled or broken. The answer must be settled before the notification arrives and cleared on logout. Online status, error codes and existing notifications must stay unchanged.

The background login has two endings. When the task runs to completion, the continuation stores the device info, sets _isOnline to true and calls OnConnectionEstablished. In every other case the continuation sets _isOnline to false and calls the same OnConnectionEstablished. The comment above them already warns listeners that they have to check IsOnline, because the notification itself carries no outcome.

That check answers one question only. A user who stops a slow login and a login that dies on an exception both arrive as an offline connection, with nothing to separate them. The integer in _error does not help either: on a fresh connection it is 0, and an attempt that stops before the SDK is called probably leaves it at whatever it held before. A listener that wants to warn about a real failure and stay quiet after a deliberate stop has to guess.

Refusal is a third case, and it hides on the success side. LoginInternal probably returns normally when the SDK reports an error code, so the completion continuation runs and sets the flag to true even though _error is not zero. Completion of the task is therefore not the same as a successful login, and any outcome I record there has to look at _error as well.

I want one value on the connection that names the situation: not started, in progress, succeeded, rejected, cancelled or faulted. Separate booleans for running and cancelled would allow combinations that make no sense, and a listener would have to read them in the right order. A single enum is easier to switch on. It belongs on this class because the device code already casts its connection to XmDeviceConnection and can reach an internal member there.

The tempting way to recognise a cancellation is task1.IsCanceled, but that would be wrong here. The task is constructed with only a delegate, and the token goes to LoginInternal inside the lambda. When an OperationCanceledException leaves such a task, the task ends as faulted, not cancelled, because it was never associated with the token. So I look at the exception instead: an inner OperationCanceledException means a deliberate stop, anything else means a fault. This relies on LoginInternal reporting a stop through the token's own exception, which it probably does and which is worth confirming.

Handing the token to the Task constructor would make IsCanceled work, but it opens a new hole. If a stop arrives between construction and task.Start(), the task is already finished, and Start throws InvalidOperationException out of the method that begins the login. Asking the token source whether cancellation was requested is no better, since an SDK exception that happens to coincide with a stop would be labelled as a cancellation. The exception type describes what actually ended the task.

Two examples show the difference. Take a fresh connection whose attempt is stopped before the SDK call: today _isOnline is false, _error is 0 and the listener gets its notification with no reason. With the new value it reads Cancelled at that same moment, and the other two fields are as before. Now take an attempt where the SDK leaves 3 in _error: today the flag becomes true and the device info is stored. Both still happen, and the new value reads Rejected; with 0 in _error it reads Succeeded.

Order matters in two spots. The in-progress value has to be set before task.Start(), otherwise a quick attempt could finish first and have its outcome overwritten. Each final value has to be set before OnConnectionEstablished, so that a listener reading it inside the notification sees the finished result. Because other threads may poll the value while the task runs, I make the field volatile. Logout returns it to the not-started value in the finally block beside the flag and the login id, so this happens even when the SDK logout throws.

There are limits I accept. The value describes background attempts only; the synchronous login returns its result directly to its caller. If a second attempt starts while an older one is still running, the older one can still write its outcome late, exactly as it can already write _isOnline. Cancelled also says nothing about whether the device had opened a session before the stop took effect, and I state that on the enum member so nobody reads too much into it. Sorting out overlapping attempts is a separate matter.

Tests should pin the value seen from inside the notification, not just afterwards: Succeeded for code 0, Rejected for a non-zero code, Cancelled for a stop, and Faulted for an ordinary exception. They should also check that it reads InProgress while the SDK call is held open, and NotStarted both on a new connection and after a logout that throws. A stop issued after a successful attempt should leave Succeeded in place, since no continuation runs again.

@@ -2,8 +2,10 @@
  * Manages one login session to an Xm device, run synchronously through Login or on a background
  * task through StartLoginAttempt. The login id and device info returned by the SDK are kept for
  * alarm matching and for filling device attributes. The SDK error code and the online flag
- * together decide whether the connection counts as online.
+ * together decide whether the connection counts as online. The state of the latest background
+ * login attempt is kept next to them, so that listeners can tell why a connection is offline.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GARVOLIX.SdkWrapper.XM;
@@ -11,6 +13,42 @@
 namespace GARVOLIX.SdkEntities.DeviceOriented.XM
 #pragma warning restore 1591
 {
+    /// <summary>
+    /// State of the latest background login attempt of an Xm connection.
+    /// </summary>
+    internal enum XmLoginAttemptState
+    {
+        /// <summary>
+        /// No attempt was started, or the connection was logged out since.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The attempt was started and has not ended yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The SDK accepted the login.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The SDK call returned, but reported an error code.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The attempt was stopped. The device may already have opened a session by then.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The attempt ended with an exception other than a cancellation.
+        /// </summary>
+        Faulted
+    }
+
     internal class XmDeviceConnection : DeviceConnection
     {
         private int _loginId;
@@ -18,6 +56,16 @@
         private H264DvrDeviceInfo _dvrDeviceInfo;
         private bool _isOnline;
         private int _error;
+        private volatile XmLoginAttemptState _loginAttemptState = XmLoginAttemptState.NotStarted;
+
+        /// <summary>
+        /// State of the latest background login attempt. It is final by the time
+        /// OnConnectionEstablished is raised. The synchronous Login does not change it.
+        /// </summary>
+        internal XmLoginAttemptState LoginAttemptState
+        {
+            get { return _loginAttemptState; }
+        }
 
         internal int LoginId
         {
@@ -86,6 +134,7 @@
             {
                 _isOnline = false;
                 _loginId = 0;
+                _loginAttemptState = XmLoginAttemptState.NotStarted;
             }
         }
 
@@ -96,19 +145,30 @@
             // The token is read from the field when the task runs, not when the task is created.
             var task = new Task<H264DvrDeviceInfo>(() => (H264DvrDeviceInfo)LoginInternal(_cancellationTokenSource.Token));
 
+            // Set before the task starts, so that it cannot overwrite the outcome.
+            _loginAttemptState = XmLoginAttemptState.InProgress;
+
             // Success stores the device info and marks the connection online. Faults and
             // cancellations mark it offline. Both paths raise OnConnectionEstablished, so
-            // listeners must check IsOnline.
+            // listeners must check IsOnline. LoginAttemptState tells them the reason.
             task.ContinueWith(task1 =>
             {
                 _dvrDeviceInfo = task1.Result;
                 _isOnline = true;
+                _loginAttemptState = _error == 0
+                    ? XmLoginAttemptState.Succeeded
+                    : XmLoginAttemptState.Rejected;
                 OnConnectionEstablished();
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
             
             task.ContinueWith(task1 =>
             {
                 _isOnline = false;
+                // The task itself does not know the token, so a cancellation also arrives here as
+                // a fault and is recognised by its exception.
+                _loginAttemptState = task1.Exception.InnerException is OperationCanceledException
+                    ? XmLoginAttemptState.Cancelled
+                    : XmLoginAttemptState.Faulted;
                 OnConnectionEstablished();
             }, TaskContinuationOptions.NotOnRanToCompletion);
 
